When a sky input record is refused for a bad list count or for not being in canonical form, the message does not help anyone find the fault. A count rejection gives the number and the limit but not which list it belongs to, or which object's planet in the case of rings. The canonical-form rejection gives no position at all. Both messages should point to the place in the record that is wrong, so a broken fixture or delivered record can be diagnosed from the error alone. Error codes, and which records are accepted, must stay the same.

Deserialize ends by serializing the decoded input again and comparing the result with the incoming bytes. When the two differ it throws SKY_V7_NON_CANONICAL_RECORD with one fixed sentence saying the record is not in canonical form. At that moment the code holds both byte arrays and could find exactly where they part, but it learns only that they differ. Whoever gets the message has to repeat the round trip by hand to learn whether the fault is an unsorted object, an unsorted ring or something else.

The count check has a similar gap. Count receives only the reader and the upper bound, so its message can report only those two numbers. Three lists go through it: galaxies with a limit of 2, celestial objects with 32 and the rings of a planet with 8. The limit happens to identify the list for someone who knows these three numbers, but that is a code-reading exercise, and for rings it still leaves open which of up to 32 objects carries the bad planet.

I want both rejections to say where the fault lies without touching the decision to reject. For counts, the call site is the only place that knows the meaning of the number, so each call passes a short description of its list. For rings, ReadCelestial needs to know which object it is reading, so the loop hands it the index. I prefer the index to the object's id: the id is text taken from the record under suspicion, and I would rather not put unchecked text into an exception message, while the index is a small number that the loop itself produces. It is zero-based and follows the order in the record, and the wording says "at index" to make that plain.

For the canonical comparison I keep the SequenceEqual test as the gate and look for the first difference only after it has failed, so a good record pays nothing extra there. The alternative is to name a cause, such as objects out of order, but that means guessing from a list of known causes, and the guess goes stale when the format gains a field. A byte offset with the two differing values is always true, whatever the cause.

Take a planet at object index 4 that claims 9 rings. Today the message is "Count 9 is outside 0…8."; afterwards it is "Count 9 for the planet rings of celestial object at index 4 is outside 0…8." A galaxy count of -1 now reads "Count -1 for galaxies is outside 0…2." The bounds stay inclusive, so 0 and 8 rings still pass. For the comparison, suppose the record starts 01 00 62 and the canonical form starts 01 00 61. Today that gives only the fixed sentence; with the change it goes on to say that byte 2 is 0x62 and the canonical byte is 0x61.

The edge case in the search is two arrays of different lengths where the shorter one is a prefix of the longer. Walking on would run past the end, so the search stops at the shorter length and, if everything up to there agrees, the message reports both lengths instead of an offset. I expect that branch to be rare, but it has to be safe, because an index error here would replace a coded rejection with an uncoded one.

For callers, the codes SKY_V7_INVALID_COUNT and SKY_V7_NON_CANONICAL_RECORD stay as they are, and only the message text changes. The recipe store passes delivered bytes through Deserialize and gets the same input or the same kind of exception as before. The contract tests probably compare codes rather than sentences; that still has to be checked before relying on it. The one small cost on the success path is building the ring description for each object that has a planet, which the limit of 32 objects keeps negligible.

Tests should pin four things: an oversized galaxy count names galaxies, an oversized ring count on a later object gives that object's index, a record with two objects swapped reports the offset of the first byte that differs from the serialized form, and the codes are unchanged in every case. The offset test should compute its expected value from the two arrays rather than hard-code it, so it does not depend on the layout of earlier fields.

@@ -92,8 +92,10 @@
 		// The round trip catches encodings the reader accepts but the writer never produces, such
 		// as celestial objects or rings in unsorted order; decoding them would otherwise give two
 		// byte forms for one input.
-		if (!Serialize(input).AsSpan().SequenceEqual(bytes))
-			throw Fail("SKY_V7_NON_CANONICAL_RECORD", "Sky v7 input record is not in canonical form.");
+		var canonical = Serialize(input);
+		if (!canonical.AsSpan().SequenceEqual(bytes))
+			throw Fail("SKY_V7_NON_CANONICAL_RECORD",
+				$"Sky v7 input record is not in canonical form: {DescribeMismatch(bytes, canonical)}.");
 		return input;
 	}
 
@@ -221,14 +223,14 @@
 		var illuminator = Flag(r) ? new NebulaIlluminatorSource(r.Direction(), r.Double()) : null;
 		// The limits here are 2 galaxies, 32 celestial objects and 8 rings per planet; the count
 		// is checked before it is used as a list capacity.
-		var galaxyCount = Count(r, 2);
+		var galaxyCount = Count(r, 2, "galaxies");
 		var galaxies = new List<GalaxyComponent>(galaxyCount);
 		for (var i = 0; i < galaxyCount; i++)
 			galaxies.Add(new GalaxyComponent((GalaxyKind)r.Byte(), r.Direction(), r.Double(), r.Double(), r.Double(), r.Double(), r.ULong()));
 		var stars = new SkyV7StarField(r.ULong(), r.Double(), r.Double());
-		var objectCount = Count(r, 32);
+		var objectCount = Count(r, 32, "celestial objects");
 		var objects = new List<CelestialObject>(objectCount);
-		for (var i = 0; i < objectCount; i++) objects.Add(ReadCelestial(r));
+		for (var i = 0; i < objectCount; i++) objects.Add(ReadCelestial(r, i));
 		var primary = r.String();
 		var speedSetId = r.String();
 		// This mirrors the writer: Doppler bytes exist only for the "recipe" speed set.
@@ -242,7 +244,11 @@
 		};
 	}
 
-	private static CelestialObject ReadCelestial(RecipeReader r)
+	/// <summary>
+	/// The index is the object's zero-based position in the record. It only locates the object in
+	/// rejection messages and has no effect on what is read.
+	/// </summary>
+	private static CelestialObject ReadCelestial(RecipeReader r, int index)
 	{
 		var id = r.String();
 		var archetype = (CelestialArchetype)r.Byte();
@@ -257,7 +263,7 @@
 			var surfaceProfile = r.String();
 			var surfaceSeed = r.ULong();
 			var atmosphereDepth = r.Double();
-			var ringCount = Count(r, 8);
+			var ringCount = Count(r, 8, $"the planet rings of celestial object at index {index}");
 			var rings = new List<OrientedRingData>(ringCount);
 			for (var i = 0; i < ringCount; i++) rings.Add(new OrientedRingData(r.String(), r.Double(), r.Double(), r.Direction(), r.Double()));
 			planet = new PlanetData(surfaceProfile, surfaceSeed, atmosphereDepth, rings);
@@ -288,13 +294,31 @@
 		return value == 1;
 	}
 
-	private static int Count(RecipeReader r, int max)
+	/// <summary>
+	/// Reads a list count; the list description tells the rejection message which list is at fault.
+	/// </summary>
+	private static int Count(RecipeReader r, int max, string list)
 	{
 		var value = r.Int();
 		// Both bounds are inclusive: with max 8, counts 0 through 8 pass, while -1 and 9 throw
 		// SKY_V7_INVALID_COUNT.
-		if (value < 0 || value > max) throw Fail("SKY_V7_INVALID_COUNT", $"Count {value} is outside 0…{max}.");
+		if (value < 0 || value > max)
+			throw Fail("SKY_V7_INVALID_COUNT", $"Count {value} for {list} is outside 0…{max}.");
 		return value;
+	}
+
+	/// <summary>
+	/// Locates the first byte where a record departs from its canonical form. When one array is a
+	/// prefix of the other there is no such byte, so the two lengths are given instead.
+	/// </summary>
+	private static string DescribeMismatch(byte[] record, byte[] canonical)
+	{
+		var shared = Math.Min(record.Length, canonical.Length);
+		var offset = 0;
+		while (offset < shared && record[offset] == canonical[offset]) offset++;
+		return offset < shared
+			? $"byte {offset} is 0x{record[offset]:X2}, the canonical byte is 0x{canonical[offset]:X2}"
+			: $"it is {record.Length} bytes, the canonical form is {canonical.Length} bytes";
 	}
 
 	/// <summary>
